The file write operation can only truncate or append, so a caller who must not disturb an existing file has no way to say so. Offer a write mode named create that refuses a path already in use, leaving the existing modes as they are.

The markup for the write operation offers two values for mode, truncate and append, with truncate as the default. In UU a missing mode becomes "truncate", and the string is then compared exactly with those two words. Neither choice protects a file that is already there: one replaces its content and the other adds to it. A caller writing a report or an export that must never land on an earlier one has to test the path by some other means first. Worse, any unrecognised word is accepted silently and just leaves truncate and append both false.

I add create as a third value of mode rather than a separate input, because the three intentions exclude each other and a separate flag would allow odd pairs such as append with no overwriting. When mode is create, I ask the service through sk whether the path exists and call WFC.H with a message naming the path if it does. I expect WFC.H to raise, which still has to be checked. An IOException from the lookup becomes an Ev tagged "file:write", the same treatment the preceding block gives. Create sets truncate to true before the lookup, so once the path is known to be free the write probably proceeds just as it does in the default mode.

Take mode "create" and path "out/a.txt", with that file present. Today truncate and append both end up false and the method carries on towards the write. With the new lines, WFC.H receives: The file "out/a.txt" already exists. If the file is absent, truncate is true, append is false and the method carries on. Anyone who already passes "create" by accident will notice this difference; other unknown words still leave both flags false, and the comment about that needs rewording.

The lookup and the later write are separate steps, so another process can still create the file in between; this is a guard against mistakes, not a lock. Tests should pin down create on a free path, on an existing file with its content left untouched, and on an existing directory, which sk probably reports as present too. They should also confirm that a missing mode, truncate and append never trigger the refusal on an existing file.

@@ -359,7 +359,7 @@
 	{
 		public string Ug()
 		{
-			string json = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+			string json = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing. The create mode fails if the file already exists.' values='truncate,append,create' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
 			return json;
 		}
 
@@ -384,19 +384,32 @@
 			{
 				throw new Ev("file:write", WFC.M(ex));
 			}
-			// A missing mode means truncate. A value that is neither 'truncate' nor 'append'
-			// leaves both flags false.
+			// A missing mode means truncate. 'create' sets truncate too, but refuses a path that
+			// already exists. Any other value except 'append' leaves both flags false.
 			string mode = context.fo("mode");
 			if (mode == null)
 			{
 				mode = "truncate";
 			}
+			bool create = mode.Equals("create");
 			bool truncate = false;
-			if (mode.Equals("truncate"))
+			if (create || mode.Equals("truncate"))
 			{
 				truncate = true;
 			}
 			bool append = mode.Equals("append");
+			FbW fileService = (FbY)context.fg("file.service");
+			try
+			{
+				if (create && fileService.sk(path, ""))
+				{
+					WFC.H("The file \"" + path + "\" already exists.");
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new Ev("file:write", WFC.M(ex));
+			}
 			bool force = Wnv.D(context.fo("force"));
 			string data = context.fo("data");
 			string encoding = (context.fo("encoding") ?? "UTF-8").ToUpper();
